On 64-bit Windows, the checks for an installed product and for the kind of installation only look at the part of HKLM that matches the bitness of the running process. A product set up with the other bitness counts as not installed, and a system-admin installation registered there passes as a user installation, so the access check succeeds without the HKU write access it needs. Both checks should find entries registered under either bitness. If the process's own part has the key, the answer must stay as it is today, and 32-bit Windows must behave as before.

On 64-bit Windows the Software branch of HKLM exists twice, once for 32-bit programs and once for 64-bit programs. A process that opens a key there without saying which copy it means gets the one matching its own bitness. An installer writes to the copy that matches the installer, so a reader of the other bitness simply does not see the key. Nothing fails loudly; the key just appears to be missing.

Both HKLM lookups here have that limit. The installed-product property opens its key with `Registry.LocalMachine.OpenSubKey`, and `userAccessRightsOk` reads the `UserInstallation` entry with `Registry.GetValue` on a path starting at `HKEY_LOCAL_MACHINE`. Neither call names a registry view, so each asks only the view of the current process. The two wrong answers that follow are different in kind, and the second is the less obvious one.

For the product property, take a 64-bit process and a product whose key exists only in the 32-bit view. `OpenSubKey` returns null today, `ciRegRootkey` is null and the product counts as absent. The value goes straight into the building of the device selection tree, both for the machine configuration and for new standard projects, so the user probably gets a tree that does not reflect what is on the machine. With a second lookup in the 32-bit view the key opens and the property reports the product as installed.

For the installation kind, the German comment states the rule: a missing entry means the system-admin installation, a present one means the user installation. `Registry.GetValue` only hands back the supplied default, `noUserInstallation`, when the key exists and the value does not. When the key itself is missing it returns null. Null is not equal to `noUserInstallation`, so a key hidden in the other view does not count as an admin installation.

That feeds into the final expression, `winSystemCanWriteToDefaultHkuHive || ! systemAdminInstall`. Say the install key is in the other view without a `UserInstallation` value, and the HKU write test has failed. Today the read gives null, `systemAdminInstall` is false and the method returns true. Once the other view is consulted the read gives `noUserInstallation`, `systemAdminInstall` is true and the method returns false. That is what the comment above the return asks for: an admin installation is only in order with HKU read and write access.

This is a difference a caller can notice, so I want it to be deliberate. A setup that passes the check now only because its key is out of sight will stop passing when the HKU access is missing. If the entry in the other view does hold a value, say `1`, the read goes from null to `1`, both count as a user installation, and the method returns true before and after.

The order of the two lookups matters. I ask the process's own view first and go to the other one only if the key is not there. Any machine where today's lookup finds the key therefore keeps today's answer, including one where both views have an install key with different contents. Merging the two, for example by letting a `UserInstallation` value in either view win, would change results on machines that already work, and it would let a leftover key from an old setup override the entry that belongs to the running process.

I considered adding a `Wow6432Node` path to the existing strings. That helps a 64-bit process looking for 32-bit entries, but gives a 32-bit process no way to the 64-bit copy, and it builds a storage detail of Windows into each path. `RegistryKey.OpenBaseKey` with a `RegistryView` works in both directions with the same subkey name. It needs .NET Framework 4, as do `Is64BitProcess` and `Is64BitOperatingSystem`; the project probably targets that already, but the target framework still has to be checked.

The search belongs in one place, because the two checks need the same rule and should not drift apart. `OpenLocalMachineSubKey` returns the opened key or null, which fits the existing null test in the property and its `using` statement. On top of it, `GetLocalMachineValue` keeps the contract of `Registry.GetValue`: null for a missing key, the default for a missing value. The comparison in `userAccessRightsOk` can then stay exactly as it is, and a key found in neither view still does not count as an admin installation.

Access errors need some care. `OpenSubKey` throws a `SecurityException` when the key exists but may not be read. For the process's own view I let that through, since that is what the property does today. For the additional view I treat it as not found. Otherwise a property that quietly answers for a product missing from its own view could start throwing into the tree building because of a key it has never looked at before. This is the only exception I swallow, and only around the second lookup.

On 32-bit Windows there is no second copy to ask, so the fallback is tied to `Is64BitOperatingSystem`. There the search ends after the same `OpenSubKey` call as now. On 64-bit Windows the other view is the 32-bit one for a 64-bit process and the 64-bit one for a 32-bit process, so the second lookup never repeats the first.

The HKU write test stays a single test. The Software branch under `HKEY_USERS\.DEFAULT` is not split the way HKLM is; both bitnesses share it, and reading or writing it a second time would prove nothing new. Since the HKLM read further down now behaves differently, I put a short remark at the HKU test, so that nobody later takes the difference for an oversight. The top comment and the German explanation of the entry also need to mention both views.

Handles are the remaining detail. The root key opened for the other view is closed as soon as the subkey has been opened, which is safe because the subkey has its own handle. The subkey belongs to whoever asked for it: the property disposes it in its `using` statement and `GetLocalMachineValue` does the same after reading. A `using` statement accepts a null resource, so the not-found case needs no special treatment there.

A test needs a 64-bit machine with rights to write test keys in both views. It should pin down that a product key in either view alone gives true and none gives false, and that with install keys in both views the process's own decides. For the installation kind, with HKU write access denied, an install key without the value in the other view must give false, one with the value must give true, and no key at all must still give true. Running the set once as a 32-bit and once as a 64-bit process covers both directions of the fallback.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for startup settings. They pick the UI culture from the CODESYS component manager
  * or from the OS, map one language code for the registry, and read registry keys to tell whether a
- * product is installed and whether the installation allows the registry access it needs.
+ * product is installed and whether the installation allows the registry access it needs. On 64-bit
+ * Windows the HKLM keys are searched in both registry views, the one of the running process first.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using _3S.CoDeSys.Core.Components;
 using Microsoft.Win32;
 using JaldeMex.M_SolutionDesigner.Constants;
@@ -61,8 +63,9 @@
             get
             {
                 // Only whether the subkey opens matters: it is disposed at once and no values are
-                // read from it.
-                using (RegistryKey ciRegRootkey = Registry.LocalMachine.OpenSubKey(@"Software\JaldeMex\Vijeo-Designer\"))
+                // read from it. The product may have been set up with another bitness than the
+                // running process, so both registry views are searched.
+                using (RegistryKey ciRegRootkey = OpenLocalMachineSubKey(@"Software\JaldeMex\Vijeo-Designer\"))
                 {
                     if (ciRegRootkey == null)
                     {
@@ -87,7 +90,9 @@
 
         internal static  bool userAccessRightsOk()
         {
-            // Eintrag HKLM\SOFTWARE\...\Install\UserInstallation:
+            // Eintrag HKLM\SOFTWARE\...\Install\UserInstallation
+            // (unter 64-Bit-Windows zuerst in der Registry-Sicht des eigenen Prozesses gesucht,
+            // und nur wenn der Schlüssel dort fehlt, auch in der anderen Sicht):
             //     - wenn der Eintrag FEHLT, dann ist die SystemAdmin-Installation
             //     - wenn der Eintrag VORHANDEN, dann ist die User-Installation
             bool systemAdminInstall = false;
@@ -99,6 +104,8 @@
             try
             {
                 // Test on HKU\.DEFAULT\SOFTWARE\...  RW
+                // Unlike HKLM\SOFTWARE, this branch is shared by 32-bit and 64-bit processes, so
+                // testing it once is enough.
                 String testKey = @"HKEY_USERS\.DEFAULT\SOFTWARE\JaldeMex\" + IXMETORConst.prodName + @"\" + IXMETORConst.prodVers + @"\Language\Preferred";
                 // Reading the LCID and writing the same value back proves write access without
                 // changing anything. Any exception counts as no write access, such as a missing
@@ -116,8 +123,10 @@
             {
                 // Test for HKLM & User installation
                 // HKLM
-                String testKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\JaldeMex\" + IXMETORConst.prodName + @"\" + IXMETORConst.prodVers + @"\Install";
-                String value = (string)Registry.GetValue(testKey, "UserInstallation", "noUserInstallation");
+                String testKey = @"SOFTWARE\JaldeMex\" + IXMETORConst.prodName + @"\" + IXMETORConst.prodVers + @"\Install";
+                // null when the key exists in neither registry view; this does not count as an
+                // admin install.
+                String value = (string)GetLocalMachineValue(testKey, "UserInstallation", "noUserInstallation");
                 // Only the exact default string, which is returned when the value is absent, marks
                 // an admin install. Any stored value marks a user installation.
                 if (value == "noUserInstallation")
@@ -140,5 +149,63 @@
             // die UserInstallation ist in Ordnung
             return winSystemCanWriteToDefaultHkuHive || ! systemAdminInstall;
         }
+
+        /// <summary>
+        /// Reads a value below HKLM like Registry.GetValue, but searches both registry views for
+        /// the key. Returns null when the key exists in neither view, and defaultValue when the
+        /// key exists but the value does not.
+        /// </summary>
+        private static object GetLocalMachineValue(String subKeyName, String valueName, object defaultValue)
+        {
+            using (RegistryKey subKey = OpenLocalMachineSubKey(subKeyName))
+            {
+                if (subKey == null)
+                {
+                    return null;
+                }
+
+                return subKey.GetValue(valueName, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Opens a subkey of HKLM for reading, or returns null when it exists in no registry view.
+        /// The caller has to dispose the key.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineSubKey(String subKeyName)
+        {
+            // The view of the running process decides whenever it has the key. The other view is
+            // only a fallback, and only 64-bit Windows has one.
+            RegistryKey subKey = Registry.LocalMachine.OpenSubKey(subKeyName);
+
+            if (subKey == null && System.Environment.Is64BitOperatingSystem)
+            {
+                subKey = OpenSubKeyInOtherRegistryView(subKeyName);
+            }
+
+            return subKey;
+        }
+
+        /// <summary>
+        /// Opens a subkey of HKLM in the registry view that the running process does not use by
+        /// default: the 32-bit view for a 64-bit process and the other way round.
+        /// </summary>
+        private static RegistryKey OpenSubKeyInOtherRegistryView(String subKeyName)
+        {
+            RegistryView otherView = System.Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+            try
+            {
+                using (RegistryKey otherRootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                {
+                    return otherRootKey.OpenSubKey(subKeyName);
+                }
+            }
+            catch (SecurityException)
+            {
+                // A key that may not be read in the fallback view counts as not found.
+                return null;
+            }
+        }
     }
 }
